The code explorer can only find nodes by their full text path. An editor hosting it has no way to sync the tree with the caret and select the syntax node under a given text offset. The same limitation affects rebuilds. Renaming a class or method changes that node's text, so its path no longer matches and the selection is silently lost. I want a public way to select the deepest explorer node that covers a given position in the document. When path matching fails after a rebuild, the previous selection should be restored by source position instead.

Every explorer node is identified by its FullPath today. BeforeRefresh stores the selected node's FullPath in selectedNode. The recursive AfterRefresh compares each rebuilt node's FullPath against that string, and the first exact match becomes the new selection. The path is built from node texts of the form "Kind : name", so it depends on every name along the way from the root.

That is the cause of the lost selection. Rename a class, or the namespace around it, and the rebuilt node has a different text and a different path. No node matches, selNode stays null, and the tree comes back with nothing the user picked selected. The same text-only identity also explains why a host cannot drive the tree from the editor. The only lookup the class has, IsNodeExist, searches by display text, and a caret offset carries no text.

The needed information is already on every node. BuildNode puts the SyntaxNode in Tag, and a syntax node carries its Span in the document text. A lookup by position is therefore a walk over the tree nodes comparing positions with Tag spans.

I want one private helper, FindNodeAtPosition, to serve both uses. It walks a TreeNodeCollection and skips nodes whose Tag span does not contain the position. On the first node that does contain it, it recurses into that node's children and returns the deepest hit, or the node itself if no child matches. Sibling spans in a syntax tree do not overlap, so the first containing sibling is the only one worth descending into. Descendant spans lie inside their ancestor's span. BuildNode flattens filtered levels, attaching a skipped node's children to the parent collection, but a tree node's children are still syntax descendants of its Tag. So the narrowing stays valid. The root collection may hold several top-level nodes when the compilation unit itself is filtered, and the helper handles that like any other collection.

The public entry is SelectNodeAtPosition(int position). It returns false and leaves the selection alone when the TreeView is unset, the position is negative, or no node covers the offset. Otherwise it selects the node, calls EnsureVisible, and returns true. The bool tells the host whether the sync took, which matters for a caret in whitespace between top-level members. I use TextSpan.Contains, which is half-open. A caret sitting exactly at a node's end therefore maps to the enclosing node rather than to the node just closed, which I think is the right reading for a caret after a closing brace.

For the rebuild fallback I add an int field, selectedPosition. BeforeRefresh sets it next to selectedNode: the SpanStart of the selected node's Tag, or -1 when nothing is selected or the Tag is not a SyntaxNode. The path-based pass in AfterRefresh runs unchanged. Only when it leaves selNode null and a position was saved do I call FindNodeAtPosition on the rebuilt tree. The existing "if (selNode != null)" block then selects the result. Path matching stays first because it is exact and survives edits elsewhere that shift offsets. The position is only a guess, used when the path has already failed.

I considered fuzzy path matching instead, such as comparing only the Kind parts of each segment. The code suggests it, since the text already has the "Kind : name" form. But two sibling methods share every Kind segment, so that match is ambiguous where the position match is not. It would also do nothing for the caret-sync half of the need. SpanStart is the better anchor for a rename because renaming an identifier leaves the declaration's first token where it was.

There are edge cases. If the old selection was deleted, the fallback picks whatever now covers that offset, often an enclosing type or namespace. That beats selecting nothing but is not guaranteed to be the same declaration. An edit above the selection shifts offsets, so after a rename that also shifts text the fallback may land on a neighbour. Path matching still wins in all cases where it works today. When the document is not a Document, or GetModel fails, the tree is empty when AfterRefresh runs, and the helper returns null, so behaviour there is unchanged. topNode keeps its path-only behaviour. I do not want scrolling to jump to a guessed node.

Here is an example, with the text "namespace N { class Foo { void M() {} } }". Assume CSUtils lists the namespace, class and method. The class span starts at offset 14, the method at 26. With the class selected, BeforeRefresh saves offset 14. Renaming Foo to Bar gives "namespace N { class Bar { void M() {} } }". Under the present lines no rebuilt path equals the saved one ending in "ClassDeclaration : Foo", so nothing is selected. Under the new lines path matching still fails. The fallback then finds the namespace containing 14, then the class whose span starts at 14, and the method span starting at 26 does not contain 14. So "ClassDeclaration : Bar" is selected.

In the same text, SelectNodeAtPosition(27) descends namespace, class, method, and selects the method, or a deeper node if CSUtils lists one there. It returns true. SelectNodeAtPosition(-1) and a call before ExplorerTree is set both return false and change nothing.

A test should pin down several things. Path matching keeps priority when both would succeed. The rename case restores the renamed class. Half-open containment holds, so a caret at a node's end maps to its parent. The method returns false and keeps the selection when nothing covers the offset. I also need to mend the file header comment, which says the saved selected state consists only of paths, and to give the new field a summary in the style of the existing ones.

@@ -4,7 +4,10 @@
  * the expanded node paths and the selected and top node paths, then clears the tree. It rebuilds
  * the tree recursively from the syntax root, then re-expands and reselects nodes by matching full
  * paths. CSUtils and VBUtils decide which nodes appear and supply their names and base images. The
- * saved selected and top paths live in fields shared by the before and after passes.
+ * saved selected and top paths live in fields shared by the before and after passes, together with
+ * the start position of the selected syntax node. When no rebuilt node has the saved selected path,
+ * for example after a rename, the node covering that position is selected instead. A host can also
+ * select the node under any text offset, such as the caret, with SelectNodeAtPosition.
  */
 #region Imports
 
@@ -49,6 +52,12 @@
         private string topNode = String.Empty;
 
         /// <summary>
+        /// Start of the selected node's syntax span, saved with selectedNode and used after a
+        /// rebuild only when no new node has the saved path. It is -1 when nothing was selected.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
         /// Construct a TreeView to display the code document as a syntax tree
         /// </summary>
         public CodeExplorer()
@@ -82,6 +91,26 @@
                 return;
 
             BuildSyntaxTree(document, explorer);
+        }
+
+        /// <summary>
+        /// Selects the deepest node whose syntax span contains the given position in the document
+        /// text, for example the caret offset of an editor, and scrolls it into view. Returns false
+        /// and leaves the selection unchanged when the explorer is unset, the position is negative
+        /// or no node covers it.
+        /// </summary>
+        public bool SelectNodeAtPosition(int position)
+        {
+            if (explorer == null || position < 0)
+                return false;
+
+            TreeNode node = FindNodeAtPosition(explorer.Nodes, position);
+            if (node == null)
+                return false;
+
+            explorer.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
         }
 
         /// <summary>
@@ -106,6 +135,10 @@
             // identity that carries over to the rebuilt nodes.
             topNode = explorer.TopNode != null ? explorer.TopNode.FullPath : String.Empty;
             selectedNode = explorer.SelectedNode != null ? explorer.SelectedNode.FullPath : String.Empty;
+            // The span start survives a rename of the node, which changes its path.
+            SyntaxNode selectedSyntax = explorer.SelectedNode != null ?
+                explorer.SelectedNode.Tag as SyntaxNode : null;
+            selectedPosition = selectedSyntax != null ? selectedSyntax.SpanStart : -1;
             list.Clear();
             BeforeRefresh(list, explorer.Nodes);
         }
@@ -141,6 +174,10 @@
             TreeNode topTreeNode = null;
             TreeNode selNode = null;
             AfterRefresh(list, explorer.Nodes, ref selNode, ref topTreeNode);
+            // Path matching wins. Only when it fails, for example after a rename, the node that
+            // covers the old start position is taken as the best remaining guess.
+            if (selNode == null && selectedPosition >= 0)
+                selNode = FindNodeAtPosition(explorer.Nodes, selectedPosition);
             if (selNode != null)
                 explorer.SelectedNode = selNode;
             if (topTreeNode != null)
@@ -161,6 +198,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Searches for the deepest node whose syntax span contains the position. The span is
+        /// half-open, so a position at the very end of a node belongs to its parent.
+        /// </summary>
+        private TreeNode FindNodeAtPosition(TreeNodeCollection nodes, int position)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                SyntaxNode snode = nd.Tag as SyntaxNode;
+                if (snode == null || !snode.Span.Contains(position))
+                    continue;
+
+                // Sibling spans do not overlap and child spans lie inside the parent span, so
+                // the search narrows into this node only.
+                TreeNode child = FindNodeAtPosition(nd.Nodes, position);
+                return child ?? nd;
+            }
+
+            return null;
         }
 
         private bool IsCSharpNode(SyntaxNode snode)
